ShowAllWarnings on a makefile fragment does not report what the target builder asked for. It is worked out by searching the compiler options for the appended warning option. A target that requests all warnings but whose own options already contain that option text therefore gets false, even though nothing was appended. Anything that reads the fragment's warning setting then sees the wrong answer. The fragment should report the requested setting reliably, whatever the user's options contain. The written .mk content, the CompilerOptions value and the state after Reset must stay as they are.

The constructor copies the target builder's settings. It sets CompilerOptions either to the builder's options unchanged, when ShowAllCompilerWarnings is true, or to those options with " -$fo2" appended. ShowAllWarnings does not remember which branch was taken. It rebuilds the answer afterwards as the negation of CompilerOptions.Contains("-$fo2"). That only works while the user's own options never contain that text. The comment above the assignment already admits the flaw: options that contain it report false even when all warnings were requested.

Take a builder with options "-O2 -$fo2" and ShowAllCompilerWarnings set to true. CompilerOptions stays "-O2 -$fo2" and nothing is appended. ShowAllWarnings still finds the text and returns false. Under the new lines it returns true, because the answer comes from the requested setting rather than from the string. A builder with options "-O2" and ShowAllCompilerWarnings false gives CompilerOptions "-O2 -$fo2" and ShowAllWarnings false, both today and afterwards. In the ordinary case nothing changes.

The cause is that the same information is stored in one place and recovered from another by guessing. I will keep the requested setting in a private field, set it in the constructor from targetBuilder.ShowAllCompilerWarnings, and have ShowAllWarnings return that field. The option text appears both in the append and, today, in the search. I will pull it into a private constant used where the option is built, so the literal is not repeated.

I consider one alternative the code suggests: make the search smarter, for example by checking only whether CompilerOptions ends with " -$fo2". That still fails. A user may already end their own options with that option, and it would still confuse user text with the appended text. Another alternative is to strip the option from the user's options first, but that changes CompilerOptions and the written COMPILER_OPTIONS line, which the task rules out. A stored flag is the only answer that cannot be fooled by the content.

Reset needs care. After Reset, CompilerOptions is string.Empty. The current ShowAllWarnings therefore returns true, since an empty string does not contain the option. To keep that behaviour, Reset sets the field to true, which also fits the reset state because no option is appended to empty options. I leave the other assignments in Reset alone.

CompilerOptions keeps a private setter. As far as I can tell, the constructor and Reset are the only places that assign it, so the flag and the options cannot drift apart. Save does not read ShowAllWarnings at all; it writes CompilerOptions with each $ doubled. The fragment file is therefore byte for byte the same as before for every input, including the "-O2 -$$fo2" example in its comment. The appended text is still a single space followed by the option. Building it as " " plus the constant yields exactly " -$fo2", so CompilerOptions is unchanged too.

The comment in the constructor that describes the flaw becomes false once the flaw is gone, so I replace it with one that states the requested setting is kept as given. The interface property ShowAllWarnings keeps its name and type, so TargetBuilder and the tests compile unchanged. The existing assertions still hold. A target that does not request all warnings still yields false. One that does still yields true. A reset fragment's CompilerOptions is still empty.

A test should pin down the case that was wrong. Give the target options that already contain "-$fo2" and set ShowAllCompilerWarnings to true, then assert that ShowAllWarnings is true and that CompilerOptions equals the options exactly, with nothing appended. A companion case with the same options and ShowAllCompilerWarnings false should show the option appended a second time and ShowAllWarnings false. Another check should confirm that ShowAllWarnings is true after Reset.

@@ -19,6 +19,17 @@
 	public class MakeFileFragment : IMakeFileFragment
 	{
 		/// <summary>
+		/// The compiler option that is appended to the compiler options unless all warnings are to be shown.
+		/// </summary>
+		private const string AppendedWarningOption = "-$fo2";
+
+		/// <summary>
+		/// Whether all compiler warnings are to be shown. This is kept as requested rather than
+		/// derived from the compiler options, which may contain the appended option text themselves.
+		/// </summary>
+		private bool showAllWarnings;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MakeFileFragment"/> class from a target builder's settings.
 		/// </summary>
 		public MakeFileFragment(ITargetBuilder targetBuilder)
@@ -30,9 +41,10 @@
 			this.IncludeDirectories = new HashSet<string>(targetBuilder.IncludeDirectories);
 			this.TargetSimulationModule = targetBuilder.TsmConfiguration;
 			this.EnableVerboseMode = targetBuilder.EnableVerboseMode;
-			// ShowAllWarnings detects the appended option by searching for its text. Options that
-			// already contain it therefore report false even when all warnings were requested.
-			this.CompilerOptions = targetBuilder.ShowAllCompilerWarnings ? targetBuilder.CompilerOptions : targetBuilder.CompilerOptions + " -$fo2";
+			// The requested setting is kept as given, so ShowAllWarnings reports it correctly even
+			// when the options already contain the text of the appended option.
+			this.showAllWarnings = targetBuilder.ShowAllCompilerWarnings;
+			this.CompilerOptions = this.showAllWarnings ? targetBuilder.CompilerOptions : targetBuilder.CompilerOptions + " " + AppendedWarningOption;
 			this.CustomMakeFileLines = new List<string>(targetBuilder.CustomMakeFileLines);
 		}
 
@@ -61,7 +73,7 @@
 		public ICollection<string> CustomMakeFileLines { get; private set; }
 
 		/// <inheritdoc />
-		public bool ShowAllWarnings => !this.CompilerOptions.Contains("-$fo2");
+		public bool ShowAllWarnings => this.showAllWarnings;
 
 		/// <inheritdoc />
 		public string Save(string targetDirectory)
@@ -101,6 +113,8 @@
 			this.TargetSimulationModule = null;
 			this.EnableVerboseMode = false;
 			this.CompilerOptions = string.Empty;
+			// Empty compiler options carry no appended option, so all warnings are shown.
+			this.showAllWarnings = true;
 			this.CustomMakeFileLines = new List<string>();
 		}
 	}
